A bullet deals the same damage to an enemy animal whether it lands right in front of the muzzle or at the far end of the map. That leaves no way to make a short-range weapon weak at long range through its projectile. Let a bullet prefab define a range within which hits do full damage, a farther range at which damage bottoms out, and how much damage remains there, with a smooth decline in between. Bullets that don't set this up must deal exactly the damage they do today. Only damage depends on distance; the recoil push stays as it is.

When a bullet strikes an enemy DamageTaker, it passes hitDamage straight to dealDirectDamage. That number is whatever setHitDamage stored, and nothing between the store and the hit looks at how far the projectile has flown. GunShotOnEnable hands over the damage and the owner once, when it sets the bullet up, so the shooter can't account for distance either: at that moment nobody knows where the bullet will land. The projectile is the only party that learns the distance, so the falloff belongs here.

The bullet doesn't currently know its flown distance. Each step ends by advancing transform.position by speed times Time.deltaTime, and no total is kept. I can either remember the spawn position and measure a straight line at impact, or add up the steps. I prefer the running total: it uses the same product as the movement, it needs no extra setup in Start, and it measures the path itself, so it stays right if something turns the bullet in flight.

The order inside a step matters. The hit check runs first and may call processHit, and only then does the bullet move. If I add the step's length after the move, the total seen during a hit covers completed steps only, and hit.distance supplies the remainder from the bullet's current position to the surface. Their sum is the distance to the impact point. Using the total alone would under-report by up to a whole step, which for a fast bullet is several units, and would make damage jump in step-sized notches instead of declining smoothly.

For the curve I want three inspector values alongside the existing public tuning fields: where the decline starts, where it ends, and the fraction left at the end. A linear ramp between the two distances is easy to reason about while tuning, and Mathf.InverseLerp and Mathf.Lerp already clamp, so hits before the start and past the end need no branches of their own. An AnimationCurve would be more flexible, but it is harder to compare between weapons and has no equally obvious "off" state.

Existing prefabs have to behave as before, so the feature needs a clear disabled state. I treat it as off whenever the end distance is not greater than the start distance. Both default to zero, so a bullet nobody configures returns hitDamage untouched. The same test catches a prefab with the two distances swapped or equal: it deals full damage rather than running an inverted ramp. The remaining fraction defaults to one half, which has no effect until an end distance is set, and a Range attribute keeps the inspector between zero and one.

Take a bullet with damage 40, falloff from 50 to 150 units and a remaining fraction of 0.25. Today a hit at 30, 100 or 200 units deals 40 each time. With the ramp, 30 units still gives 40; 100 units is halfway, so the fraction is 0.625 and the damage 25; 200 units is past the end and gives 10. At speed 300 with a 0.02 second step the bullet covers 6 units per step, so that 100-unit hit could be sixteen finished steps, 96 units, plus a hit.distance of 4. Dropping those last 4 units would give about 26.2 instead of 25.

The recoil force for an animal comes from its mass through getRecoilForce and never reads hitDamage, so scaling the damage at the call leaves the push alone. I also don't want to write the reduced value back into hitDamage, because that field should keep meaning what the shooter set. Both setters keep their signatures, so GunShotOnEnable carries on as it is. The description at the top of the class should mention the falloff, since it explains how a hit is resolved.

Tests should pin the unconfigured case first: any distance returns the full stored damage. After that come a hit inside the start distance, one at the midpoint, one beyond the end, and a prefab whose end is below its start. One more check should place a target partway through a later step and confirm that the partial step counts toward the distance.

@@ -5,7 +5,8 @@
  * because processHit reads the owner's team and passes the owner along as the damage source. An
  * enemy DamageTaker takes damage and, with gore on, gets a blood effect. Any other collider gets a
  * surface splash. Either way a struck rigidbody receives a short Recoil push along the bullet's
- * heading.
+ * heading. A prefab can make damage fall off with the distance flown to the hit; this is off by
+ * default and never changes the recoil.
  */
 using UnityEngine;
 
@@ -20,7 +21,23 @@
     public GameObject bulletGroundSplashPrefab;
     public GameObject bulletHardSurfaceSplashPrefab;
 
+    /// <summary>
+    /// Hits up to this distance deal full damage.
+    /// </summary>
+    public float falloffStartDistance = 0;
+    /// <summary>
+    /// Hits from this distance on deal only minDamageFraction of the damage. Falloff is off unless
+    /// this is greater than falloffStartDistance.
+    /// </summary>
+    public float falloffEndDistance = 0;
+    /// <summary>
+    /// Share of the damage that is left at falloffEndDistance and beyond.
+    /// </summary>
+    [Range(0, 1)]
+    public float minDamageFraction = 0.5f;
+
     private float hitDamage;
+    private float distanceTravelled;
     private IAnimal animalScript;
 
     private RaycastHit hit;
@@ -47,6 +64,8 @@
             }
         }
         transform.position = transform.position + transform.forward * speed * Time.deltaTime;
+        // Added after the hit check, so processHit sees the length of the finished steps only.
+        distanceTravelled += speed * Time.deltaTime;
     }
 
     private void processHit() {
@@ -56,7 +75,9 @@
         // A DamageTaker on the shooter's own team takes the else branch, so it gets a surface
         // splash and no damage.
         if (damageTakerScript != null && damageTakerScript.getTeam() != animalScript.getTeam()) {
-            damageTakerScript.dealDirectDamage(hitDamage, animalScript);
+            // hit.distance is the part of the current step up to the surface.
+            float hitDistance = distanceTravelled + hit.distance;
+            damageTakerScript.dealDirectDamage(getDamageAtDistance(hitDistance), animalScript);
             // For an animal the recoil uses the animal's mass, not the mass of the struck
             // rigidbody.
             recoilForce = getRecoilForce(damageTakerScript.getAnimalScript().getAnimalMass());
@@ -114,6 +135,20 @@
         return forceRatio * objectMass;
     }
 
+    /// <summary>
+    /// Returns hitDamage scaled linearly from full at falloffStartDistance down to
+    /// minDamageFraction at falloffEndDistance. With damage 40, falloff from 50 to 150 and a
+    /// fraction of 0.25, a hit at 30 deals 40, one at 100 deals 25 and one at 200 deals 10.
+    /// </summary>
+    private float getDamageAtDistance(float distance) {
+        if (falloffEndDistance <= falloffStartDistance) {
+            return hitDamage;
+        }
+        // InverseLerp clamps to 0..1, so distances outside the falloff range need no extra checks.
+        float falloffProgress = Mathf.InverseLerp(falloffStartDistance, falloffEndDistance, distance);
+        return hitDamage * Mathf.Lerp(1, minDamageFraction, falloffProgress);
+    }
+
     public void setHitDamage(float hitDamage) {
         this.hitDamage = hitDamage;
     }
